The touch burst plays whenever its object is enabled, but nothing switches the object off afterwards. The faded rings and shrunken sparks stay active, and whoever shows the effect has to know how long it lasts and disable the object before it can be enabled again for the next touch. Let an effect be set in the inspector to switch itself off once its burst is over. Replaying through Setup must still work: a replay halfway through gets its full length, and a replay on an effect that is off shows it again. Effects without the setting behave as today.

The burst is fire and forget. The coroutine activates hit01, hit02 and the sparks, starts their tweens, and then simply ends. When the tweens are done, hit01 and hit02 are at alpha 0 and the sparks are at scale zero, yet every one of those objects is still active, and so is the object carrying this component. Nothing in the coroutine marks the moment when the effect is over.

That matters because the burst is triggered by enabling. An object that is already enabled cannot be enabled again, so code that wants the effect on the next touch has to disable it first, or call Setup directly. To disable it at a sensible moment it has to know that the longest tween is the 0.25 seconds of hit02, a number that lives only inside this class. The effect is in the best position to know when it is finished, so the switch-off belongs here.

I make it an inspector option, deactivateOnFinish, false by default. Some scenes probably rely on the object staying active, for instance because they call Setup on it or keep other things under it. With the option off, the coroutine leaves right after starting the tweens, which is where it ends today, so existing objects see no difference.

For the waiting itself I consider hanging a completion callback on the last tween. The trouble is that "last" is a matter of which duration is largest, and hit02 has two things running for the same 0.25 seconds: the scale tween and the alpha change. Tying the end to one of them breaks quietly when somebody retimes the sparks. Waiting for the maximum of the three durations keeps all parts equal and stays in the coroutine that already exists.

That wait is only right if it uses the same numbers as the tweens. Today 0.1f, 0.25f and 0.15f are each written twice, once per tween or alpha change. I name them Hit01Duration, Hit02Duration and SparkDuration and use the names in both the tweens and the wait. The values are the same, so the look of the burst does not move, and a later retiming carries the end along with it.

WaitForSeconds can resume in the very frame in which the tweens reach their end, and I do not want to depend on which of the two runs first. If the object went off just before a tween's last step and was enabled again at once, that late write could land on freshly reset parts. One extra frame after the wait is cheap and invisible, since everything has faded or shrunk by then. WaitForSeconds follows the time scale; the tweens probably do too with these parameters, which is worth checking if the game pauses by setting the scale to zero.

Replays are the case that would go wrong with a naive wait. Setup is public so that callers can replay, and it can be called while an earlier coroutine is still waiting. Suppose Setup runs at 0 and again at 0.1 seconds. The first coroutine would wake at a little over 0.25 and switch the object off, cutting the second burst to roughly 0.15 seconds. So each run takes a number from playCount when it starts and only deactivates if that number is still current. In the example the first run holds 1, finds playCount at 2 and does nothing; the second holds 2 and switches the object off at a little over 0.35.

Stopping the earlier coroutine from Setup would be the other way to do this. StopAllCoroutines would also halt anything a subclass has started, and it would change what a rapid double Setup does even with the option off. The counter only influences the final deactivation, so I prefer it. Tweens already started by an interrupted run are left alone, as they are now.

The option also creates a state that was rare before: Setup called on an object that is off, because the effect switched itself off. Unity refuses to start a coroutine on an inactive object, so the replay would log an error and show nothing. With the option on, Setup therefore activates the object and returns; activation triggers OnEnable, which plays the burst through Setup again, this time with activeSelf true, so there is no loop. If a parent is inactive, the burst waits until the parent comes back. With the option off I leave that call exactly as it behaves now.

The opening comment says the coroutine starts tweens without waiting on them. That stops being the whole truth, so I reword it and describe the option there, and the summary on Setup gains a sentence about the inactive case.

A play mode test should pin four things. With the option off, the object is still active half a second after enabling. With it on, the object is active at 0.2 seconds and inactive at 0.5. With it on and a second Setup at 0.1 seconds, the object is still active at 0.3 and inactive by 0.6. And with it on, Setup on the object after it has gone off makes it active again, plays the burst and ends with it off once more.

@@ -1,8 +1,10 @@
 /*
  * Plays a short touch burst each time the object is enabled. Setup hides and resets hit01, hit02
- * and the sparks, and one frame later the coroutine activates them and starts tweens without
- * waiting on them. hit01 grows to 1.2 and fades in 0.1 s, hit02 grows to 3 and fades in 0.25 s,
- * and each spark shrinks to zero while moving to (3,3,3) in 0.15 s.
+ * and the sparks, and one frame later the coroutine activates them and starts all tweens at once.
+ * hit01 grows to 1.2 and fades in 0.1 s, hit02 grows to 3 and fades in 0.25 s, and each spark
+ * shrinks to zero while moving to (3,3,3) in 0.15 s.
+ * With deactivateOnFinish set, the coroutine then waits for the longest tween and switches the
+ * object off, so that enabling it again plays the next burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,19 @@
 	[SerializeField]
 	private GameObject[] sparks = null;
 	
+	// Switches this object off when the burst is over. When not set, the object stays active.
+	[SerializeField]
+	private bool deactivateOnFinish = false;
+	
+	
+	// Tween lengths in seconds. The wait before switching off is derived from these.
+	private const float Hit01Duration = 0.1f;
+	private const float Hit02Duration = 0.25f;
+	private const float SparkDuration = 0.15f;
+	
+	// Number of bursts started so far, so that a run can tell whether it is still the latest.
+	private int playCount = 0;
+	
 	
 	#region MonoBehaviour実装
 	public void OnEnable()
@@ -33,9 +48,17 @@
 	/// <summary>
 	/// Public so callers can replay the burst. The resets come first because the previous run's
 	/// tweens leave scale, alpha and position at their end values.
+	/// With deactivateOnFinish set, calling this on an inactive object activates it and plays.
 	/// </summary>
 	public void Setup()
 	{
+		if (deactivateOnFinish && !gameObject.activeSelf)
+		{
+			// A coroutine cannot start on an inactive object. OnEnable calls Setup again.
+			gameObject.SetActive(true);
+			return;
+		}
+		
 		hit01.gameObject.SetActive(false);
 		hit01.gameObject.transform.localScale = Vector3.one;
 		hit01.alpha = 1;
@@ -60,6 +83,8 @@
 	#region コルーチン
 	private IEnumerator CoPlayAnimation()
 	{
+		int run = ++playCount;
+		
 		// Waits one frame after the resets before showing anything.
 		yield return null;
 		
@@ -68,22 +93,22 @@
 		hit01.gameObject.SetActive(true);
 		
 		HOTween.To(hit01.gameObject.transform,
-		           0.1f,
+		           Hit01Duration,
 		           new TweenParms().Prop("localScale", Vector3.one * 1.2f)
 		                           .Ease(EaseType.EaseOutSine));
 		
-		hit01.ChangeAlpha(0, 0.1f);
+		hit01.ChangeAlpha(0, Hit01Duration);
 		
 		
 		
 		hit02.gameObject.SetActive(true);
 		
 		HOTween.To(hit02.gameObject.transform,
-		           0.25f,
+		           Hit02Duration,
 		           new TweenParms().Prop("localScale", Vector3.one * 3)
 		                           .Ease(EaseType.EaseOutQuad));
 		
-		hit02.ChangeAlpha(0, 0.25f, null, EaseType.EaseInCubic);
+		hit02.ChangeAlpha(0, Hit02Duration, null, EaseType.EaseInCubic);
 
 
 		for (int i = 0; i < sparks.Length; i++)
@@ -91,14 +116,31 @@
 			sparks[i].gameObject.SetActive(true);
 			
 			HOTween.To(sparks[i].gameObject.transform,
-			           0.15f,
+			           SparkDuration,
 			           new TweenParms().Prop("localScale", Vector3.zero)
 			                           .Ease(EaseType.Linear));
 			
 			HOTween.To(sparks[i].gameObject.transform,
-			           0.15f,
+			           SparkDuration,
 			           new TweenParms().Prop("localPosition", Vector3.one * 3)
 			                           .Ease(EaseType.EaseOutCubic));
+		}
+		
+		
+		if (!deactivateOnFinish)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(Mathf.Max(Hit01Duration, Hit02Duration, SparkDuration));
+		
+		// One more frame, so that the tweens have written their end values.
+		yield return null;
+		
+		// If Setup was called again in the meantime, the later run switches the object off.
+		if (run == playCount)
+		{
+			gameObject.SetActive(false);
 		}
 		
 	}
